The HUD pool keeps at most three idle objects for every HUD name, and that number is fixed. A type shown in bursts, such as floating text, loses everything past the third each time a burst ends, while a type rarely shown still holds three. Let callers choose how many idle objects are kept per HUD name, at any time, including before that name is first used. Lowering the number should release surplus idle objects at once, oldest first, and leave HUDs in use alone. Treat negative numbers as zero. Names nobody configures must keep three.

The limit lives in one condition in ResetHUDPool. When an object tracked as active under its name comes back, it is removed from ActiveObjects, and then pool.IdleObjects.Count<3 decides whether it is deactivated and kept or, as the comment there says, destroyed. The 3 is a literal, so every name gets the same treatment. The HudPool summary admits the oddity next to it: the list is allocated with room for 50, but that capacity only preallocates and never affects how many objects stay.

One number does not fit all the HUDs that pass through here. UIHUD returns floating HUDs from an array, and also a fix HUD and a state effect HUD, each under its own name. Floating HUDs probably come and go in groups, whereas the other two look more like single objects. For the first kind three is too few, since each burst throws objects away that the next one has to instantiate again. For a HUD that is hardly ever shown, three may be more than anybody wants to hold.

Take eight floating HUDs with the same name, all active, returned one after another to an empty idle list. Today the count goes 0, 1, 2 and the first three are kept; from the fourth return on, 3<3 is false and the remaining five are destroyed. With a limit of 8 for that name, the comparisons run from 0<8 to 7<8, so all eight are deactivated and kept. With no limit set, the comparison is against 3 as before, and the result is still three kept and five destroyed.

I put the limit on HudPool as MaxIdle, initialised to 3, and add a public SetMaxIdle that takes the HUD name and the number. The pool is already the per-name record, so the value belongs beside the lists it governs. Simply raising the literal, or exposing one number for the whole component, would make the rare HUDs pay for the frequent ones. An extra parameter on ResetHUDPool would spread the decision over every return site, and two sites could disagree about the same name. ResetHUDPool keeps its signature, so UIHUD's calls compile and behave as they do now.

Setup code will want to set the limit before any HUD of that type has been shown, when the dictionary has no entry for the name. Ignoring the call in that case would be a nasty trap, so SetMaxIdle registers an empty pool itself and stores the limit on it. An empty pool has nothing idle to hand out, so the first request for that name should still end in a fresh instance; the lookup on the request side has to tolerate a pool that already exists, which it must do anyway for every request after the first.

Lowering the limit needs a decision about objects that are already idle. If only the comparison changed, a pool holding eight with a new limit of 2 would go on holding eight until they were taken out, which defeats the purpose of lowering it. So SetMaxIdle removes from the front of IdleObjects until the count fits: with eight idle and a limit of 2, six are destroyed and the two most recently returned remain. Returned objects are appended, so the front is the oldest. ActiveObjects is not touched; a HUD still on screen meets the new limit only when it is returned.

Negative input is clamped to zero with Mathf.Max. Zero is a sensible setting in itself: 0<0 is false, so each returned object is destroyed and nothing is pooled. Without the clamp, a limit of -1 would keep the trimming loop running on an empty list and fail on index 0, so the clamp is needed for correctness as well as for a clear meaning.

Tests should pin the default of three for an unconfigured name, a raised limit set before first use, trimming on a lowered limit with the newest objects surviving, zero and a negative number behaving alike, and a limit on one name leaving another name at three. Destroy takes effect at the end of the frame, so those checks have to run in play mode and wait a frame before asking whether an object is gone. The file header, the comment above the comparison and the HudPool summary all state three as a fixed fact, so they have to change too.

@@ -3,8 +3,9 @@
  * it, and creates children under a parent with reset local transforms. HUDs created through the
  * followName overload are pooled per name. GetHud reuses the most recently idled object, or
  * registers an empty pool for an unseen name. AddChild records new instances as active.
- * ResetHUDPool deactivates up to three idle objects per name and destroys the rest. An object can
- * be reused only after it is returned through ResetHUDPool under the same name.
+ * ResetHUDPool deactivates returned objects up to the idle limit of their name and destroys the
+ * rest. The limit is three unless SetMaxIdle changes it for that name. An object can be reused only
+ * after it is returned through ResetHUDPool under the same name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -178,6 +179,32 @@
     }
 
 
+    /// <summary>
+    ///     设置某种HUD最多缓存的闲置对象数量
+    ///     Can be called before the name is first used. A negative value counts as zero, which means
+    ///     that returned objects are always destroyed.
+    /// </summary>
+    public void SetMaxIdle(string followName, int maxIdle)
+    {
+        HudPool pool = null;
+        if (!hudFollowPoolDic.TryGetValue(followName, out pool))
+        {
+            pool = new HudPool();
+            hudFollowPoolDic.Add(followName, pool);
+        }
+
+        pool.MaxIdle = Mathf.Max(0, maxIdle);
+        // Returned objects are appended, so the oldest idle objects are at the front and go first.
+        // Active objects are left alone until they are returned.
+        while (pool.IdleObjects.Count > pool.MaxIdle)
+        {
+            GameObject oldest = pool.IdleObjects[0];
+            pool.IdleObjects.RemoveAt(0);
+            Destroy(oldest);
+        }
+    }
+
+
     public void ResetHUDPool(GameObject go, string followName)
     {
         HudPool pool = null;
@@ -188,10 +215,10 @@
             if (pool.ActiveObjects.Contains(go))
             {//判断是否在管理池中:ActiveObjects是否包含
                 pool.ActiveObjects.Remove(go);//不能使用了，先移除
-                // With three idle objects already pooled, a fourth returned object is destroyed
+                // Once the pool holds MaxIdle idle objects, a further returned object is destroyed
                 // instead of kept.
-                if (pool.IdleObjects.Count<3)//在缓存池中，只保留3个
-                {//缓存到对象池中，对象池中最多缓存3个对象
+                if (pool.IdleObjects.Count < pool.MaxIdle)//在缓存池中，只保留MaxIdle个
+                {//缓存到对象池中，对象池中最多缓存MaxIdle个对象
                     go.SetActive(false); 
                     pool.IdleObjects.Add(go);
                 }
@@ -213,8 +240,12 @@
     {
         public int FollowInstanceId;
         /// <summary>
-        /// The capacity of 50 only preallocates the list, and ResetHUDPool keeps at most three idle
-        /// objects.
+        /// 最多缓存的闲置对象数量，默认3个，可通过SetMaxIdle修改
+        /// </summary>
+        public int MaxIdle = 3;
+        /// <summary>
+        /// The capacity of 50 only preallocates the list, and ResetHUDPool keeps at most MaxIdle
+        /// idle objects.
         /// </summary>
         public List<GameObject> IdleObjects = new List<GameObject>(50);//赋予指定容量的同屏缓存数量
         public List<GameObject> ActiveObjects = new List<GameObject>();//当前池中正使用的对象
